The four dates on a storage movement (out of store, into store, created, last updated) are handed over exactly as the data reader returns them. When the provider leaves their kind unspecified, a consumer cannot tell UTC from local time, and converting them can silently shift them.

Code that creates the storage movement factory should be able to say, as a DateTimeKind constructor argument, which kind the stored dates are. All four dates should then carry it, with the clock time unshifted. A kind already set by the provider should be kept. Creating the factory without an argument must behave as today.

Construct copies each date column straight from reader.GetDateTime into its property: OutOfStoreOn, InToStoreOn, CreatedOn and LastUpdatedOn. A DateTime carries a Kind next to its clock time, and these lines pass on whatever Kind the provider happened to give. Database date columns without an offset commonly come back as DateTimeKind.Unspecified, so what reaches the property is probably a clock time with no statement about whose clock it is.

That matters because the framework does not treat Unspecified as an error. ToUniversalTime assumes such a value is local, while ToLocalTime assumes it is UTC, so both will shift the same value, in opposite directions. For a record of when something left and came back to store, a quiet shift of an hour or more is exactly the sort of mistake nobody notices on screen. The factory is the right spot to settle this, since it is where the raw column becomes a property and every consumer downstream gets the result.

The factory cannot know by itself whether the stored times are UTC or local, and nothing in these lines says which it is. Hard-coding either one would be a guess, and it would change what existing code receives. So the kind has to come from whoever creates the factory, and the natural carrier is a constructor argument. Construct itself implements IDomainObjectFactory, which other factories probably share, so adding a parameter there would reach well beyond this class.

StorageMovementRepository creates the factory with no arguments for both its FindOne and its Find calls. Once I declare a constructor that takes an argument, C# no longer supplies the implicit parameterless one, so I have to write that one out as well. It delegates with DateTimeKind.Unspecified, which keeps those calls compiling and, given how the value is applied, giving the same dates as now.

I considered converting the dates instead, for example calling ToUniversalTime inside the factory. That would alter the clock time, and for an unspecified value it would depend on the time zone of the machine running the code. DateTime.SpecifyKind only attaches the label and leaves the ticks alone, which is what is needed when the stored figure is right and only its meaning is missing. Anyone who wants a conversion can then do it safely on a value that says what it is.

There is one trap in SpecifyKind: it relabels whatever it is given. If a provider already returns a value marked Utc and the factory was told Local, blind relabelling would turn a correct instant into a wrong one. It would also strip a provider's kind in the default case, which would be a change for present callers. So the argument fills in only a kind that is still Unspecified, and a value that already has one is returned untouched. That rule also means the default needs no special branch: labelling an unspecified value as Unspecified gives back the same value.

Take an OutOfStore column holding 2009-03-14 09:30 that the provider returns as Unspecified, on a machine one hour ahead of UTC. Today OutOfStoreOn is 09:30 Unspecified, and ToUniversalTime on it yields 08:30, which is wrong if the column was written in UTC. With a factory created with DateTimeKind.Utc, OutOfStoreOn is 09:30 Utc, ToUniversalTime leaves it at 09:30, and ToLocalTime gives 10:30. With the parameterless constructor the property remains 09:30 Unspecified, as now.

All four dates have to go through the same step. Labelling only the two store dates would leave a single StorageMovement with mixed kinds, and comparing CreatedOn with OutOfStoreOn after a conversion would then be off by the zone difference. I put the read and the labelling into one small private method that takes the reader and the index, so each date keeps its own IsDBNull check in front and the labelling rule exists once. A NULL date never reaches that method, so its property stays as a new StorageMovement holds it, whatever kind was asked for.

The comment at the top of the file describes how columns get into properties, and it should also say what happens to the kind of a date. Without that, a reader could take the typed getter to be the whole story. The only new import is System, for DateTime and DateTimeKind. Since the field is read-only and set once in the constructor, one factory treats every row of a result set alike.

Tests should assert Kind explicitly, because DateTime equality compares ticks and ignores it; a plain equality check would pass with or without the feature. I would pin four cases: the parameterless factory returns an unspecified date unchanged; a Utc factory marks all four dates Utc with the same ticks; a Local factory leaves a date the provider already marked Utc as it is; and a NULL date with a kind requested leaves the property at its initial value. A stub IDataReader is enough for all of them.

@@ -5,7 +5,12 @@
  * only then read with a typed getter into its property. A NULL column leaves the property as a new
  * StorageMovement holds it. Construct never calls Read, so the caller must already have the reader
  * on a row.
+ *
+ * The four date columns (OutOfStore, InToStore, CreatedOn, LastUpdatedOn) can be given a
+ * DateTimeKind as they are read. The kind is chosen when the factory is created; without one the
+ * dates are passed on just as the reader returns them.
  */
+using System;
 using System.Data;
 
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -17,6 +22,27 @@
     /// </summary>
     internal class GetAllFromStorageMovementFactory : IDomainObjectFactory<StorageMovement>
     {
+        // The kind given to dates that the reader returns as Unspecified.
+        private readonly DateTimeKind dateKind;
+
+        /// <summary>
+        /// Creates a factory that passes the dates on just as the reader returns them.
+        /// </summary>
+        public GetAllFromStorageMovementFactory()
+            : this(DateTimeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that marks the dates of each movement with the given kind. The clock
+        /// time is not converted, and a date whose kind the reader has already set keeps it.
+        /// </summary>
+        /// <param name="dateKind">The kind the stored dates are known to be.</param>
+        public GetAllFromStorageMovementFactory(DateTimeKind dateKind)
+        {
+            this.dateKind = dateKind;
+        }
+
         #region IDomainObjectFactory<StorageMovement> Members
 
         /// <summary>
@@ -57,13 +83,13 @@
             // same pairing through its outOfStore parameter.
             int outOfStoreIndex = reader.GetOrdinal("OutOfStore");
             if (!reader.IsDBNull(outOfStoreIndex))
-                storageMovement.OutOfStoreOn = reader.GetDateTime(outOfStoreIndex);
+                storageMovement.OutOfStoreOn = ReadDate(reader, outOfStoreIndex);
             int outOfStoreByIndex = reader.GetOrdinal("OutOfStoreBy");
             if (!reader.IsDBNull(outOfStoreByIndex))
                 storageMovement.OutOfStoreBy = reader.GetString(outOfStoreByIndex);
             int inToStoreIndex = reader.GetOrdinal("InToStore");
             if (!reader.IsDBNull(inToStoreIndex))
-                storageMovement.InToStoreOn = reader.GetDateTime(inToStoreIndex);
+                storageMovement.InToStoreOn = ReadDate(reader, inToStoreIndex);
             int inToStoreByIndex = reader.GetOrdinal("InToStoreBy");
             if (!reader.IsDBNull(inToStoreByIndex))
                 storageMovement.InToStoreBy = reader.GetString(inToStoreByIndex);
@@ -78,18 +104,34 @@
                 storageMovement.CreatedBy = reader.GetString(createdByIndex);
             int createdOnIndex = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(createdOnIndex))
-                storageMovement.CreatedOn = reader.GetDateTime(createdOnIndex);
+                storageMovement.CreatedOn = ReadDate(reader, createdOnIndex);
             int lastUpdatedByIndex = reader.GetOrdinal("LastUpdatedBy");
             if (!reader.IsDBNull(lastUpdatedByIndex))
                 storageMovement.LastUpdatedBy = reader.GetString(lastUpdatedByIndex);
             int lastUpdatedOnIndex = reader.GetOrdinal("LastUpdatedOn");
             if (!reader.IsDBNull(lastUpdatedOnIndex))
-                storageMovement.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnIndex);
+                storageMovement.LastUpdatedOn = ReadDate(reader, lastUpdatedOnIndex);
 
             // A new object is built on every call, so nothing is shared between rows.
             return storageMovement;
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a date column that the caller has already checked for DBNull, and marks it with
+        /// the kind this factory was created for.
+        /// </summary>
+        private DateTime ReadDate(IDataReader reader, int index)
+        {
+            DateTime value = reader.GetDateTime(index);
+
+            // SpecifyKind relabels without converting, so a kind set by the provider must not be
+            // overwritten: that would turn a correct time into a wrong one.
+            if (value.Kind != DateTimeKind.Unspecified)
+                return value;
+
+            return DateTime.SpecifyKind(value, dateKind);
+        }
     }
 }
